The page bar's search box looks like a control but does nothing. With Search on, it shows an icon, "Search or jump…" and a ⌘K hint, yet it cannot be clicked, reached with Tab or recognised by a screen reader.

Pages should be able to handle its activation through an OnSearch callback, by mouse or keyboard, with the box exposed as a proper button. They should also be able to report through SearchOpen whether the palette is showing, so that assistive technology announces it. Pages that set only Search must keep the markup they get today. Binding the ⌘K shortcut is out of scope.

When Search is true, the bar opens a plain div with class cmdk and the title "Command palette", then puts an icon, the text "Search or jump…" and two key glyphs inside it. Nothing in that block attaches an event, and both the doc comment on Search and the comment beside the markup say so. The result is an element that invites a click and ignores it. It is also invisible to the keyboard, because a div without a tabindex is not a Tab stop, and a screen reader meets it as loose text.

The cause is that the component has no channel for the activation. Search is a bool that decides whether the box appears, and there is no parameter by which a page could learn that the user wants the palette. The page bar should not own the palette itself: it is a layout piece in a UI kit, and what there is to search or jump to belongs to the application. So the right contribution here is a callback named OnSearch that hands the request to whoever placed the bar.

The next question is what element carries the handler. The title block sets a precedent with a div that takes a role, and I could do the same with role button and tabindex 0. For something that is activated, that is a worse bargain than for a heading. I would have to handle Enter and Space myself, and Space also scrolls the page unless its default is suppressed, which Blazor cannot easily do for one key only. A native button gives focus, both keys and the role with a single onclick, so I prefer it.

I do not want to turn the box into a button unconditionally. A button with no handler would be a Tab stop that does nothing, which is worse than today's inert hint. The switch is therefore OnSearch.HasDelegate: when a page supplies a handler the element is a button, and otherwise it is the same div with the same class and title. LifecycleSchemeDesigner and WorkflowDefinitionEditor both open a PageBar, and neither can be passing a callback that does not exist yet, so they stay on the div branch.

Take a page that sets Search to true and nothing else. Today it gets a div with class cmdk and title "Command palette", followed by the icon, the text and the glyphs. Under the new code HasDelegate is false, the else branch opens a div with those same two attributes, and the content calls carry the same arguments as before. Only the sequence numbers differ, and those are internal to the renderer's diffing and never reach the page.

Now take a page that sets Search to true, supplies OnSearch and passes SearchOpen as false. The box becomes a button with type "button", class cmdk, the same title, an aria-label of "Search or jump", aria-haspopup "dialog" and aria-expanded "false". A click, Enter or Space raises the callback. When the page then passes SearchOpen as true, the only attribute that changes is aria-expanded, which becomes "true". The element stays the same one, so focus is not lost by that re-render.

SearchOpen is nullable on purpose. With a plain bool, a page that handles OnSearch but never reports the state would have its button announced as collapsed even while the palette is on screen. With null as the default, the attribute value is null and the render tree builder leaves the attribute off the element, so the bar claims nothing it has not been told. I leave the state with the page instead of toggling a field in the bar, because a palette can close by Escape or by a choice the bar never hears about.

Two smaller attributes need a reason. The type has to be "button" because the HTML default is submit, and a bar placed inside a form would otherwise submit it. The aria-label is there because the glyphs are part of the button's content and would be read out as part of its name. It repeats the visible words, so someone using voice control can still say what they see, and the title remains as extra description.

Passing OnSearch straight to the onclick attribute is enough; I do not need a wrapper method in the component. An EventCallback carries its own receiver, so the page that created it is the one re-rendered after the handler runs, which is what opening a palette needs. It also means no reference to mouse event types, since the callback takes no argument.

Appearance is the part I am least sure of. Browsers give buttons their own font family and cursor, so I set font-family to inherit and the cursor to pointer inline, as small corrections. Border, background and padding depend on what the cmdk rule declares, and that stylesheet still has to be checked with the button variant. If it leaves any of these to the browser, the fix belongs in the stylesheet.

For structure, I put the choice of element into a private helper that opens the box and leaves it open, while the shared content and the closing call stay where they are. Each branch gets its own sequence numbers, as Blazor expects of conditional output, so the button uses 21 to 29 and the div 30 to 32. The icon, the markup and the Actions content move up accordingly and end at 39. The comments that call the box handler-free have to change too, and the one on Search should say that ⌘K is not bound here.

Tests should pin down the split. With only Search set, the rendered box is a div with no onclick and no aria attributes. With OnSearch set, it is a button of type "button" and a click invokes the callback once. SearchOpen should be covered for null, false and true, expecting no aria-expanded, "false" and "true" respectively. A last case supplies OnSearch with Search off and expects no box at all.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The workbench page bar — title with optional crumb, meta slot,
-/// command-search box, actions. The title block is a level-1 heading with
+/// command-search box, actions. The search box is a visual hint, or a button once
+/// <see cref="OnSearch"/> is handled. The title block is a level-1 heading with
 /// tabindex=-1, which keeps it out of the Tab loop but programmatically focusable.
 /// </summary>
 public class PageBar : ComponentBase
@@ -27,9 +28,22 @@
 
     /// <summary>
     /// Renders the command-search "search box" (icon + ⌘K kbd). A visual
-    /// affordance only — the box has no handler.
+    /// affordance only, unless <see cref="OnSearch"/> is handled. The ⌘K
+    /// shortcut itself is not bound here.
     /// </summary>
     [Parameter] public bool Search { get; set; }
+
+    /// <summary>
+    /// Raised when the user activates the search box by mouse or keyboard.
+    /// Needs <see cref="Search"/>; handling it turns the box into a button.
+    /// </summary>
+    [Parameter] public EventCallback OnSearch { get; set; }
+
+    /// <summary>
+    /// Whether the palette opened by <see cref="OnSearch"/> is showing, announced
+    /// as the button's expanded state. Null (the default) announces no state.
+    /// </summary>
+    [Parameter] public bool? SearchOpen { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,23 +98,49 @@
         builder.AddAttribute(20, "class", "page-actions");
         if (Search)
         {
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "cmdk");
-            builder.AddAttribute(23, "title", "Command palette");
-            builder.OpenComponent<GfIcon>(24);
-            builder.AddComponentParameter(25, "Name", "search");
-            builder.AddComponentParameter(26, "Size", 13);
+            OpenSearchBox(builder);
+            builder.OpenComponent<GfIcon>(33);
+            builder.AddComponentParameter(34, "Name", "search");
+            builder.AddComponentParameter(35, "Size", 13);
             builder.CloseComponent();
-            // The search box has no event handlers; it is only a visual hint for the command
-            // palette.
-            builder.AddMarkupContent(27, " ");
-            builder.AddMarkupContent(28, "<span class=\"fs-12\">Search or jump…</span> ");
-            builder.AddMarkupContent(29, "<span class=\"cmdk-kbd\"><span class=\"kbd\">⌘</span><span class=\"kbd\">K</span></span>");
+            // The content is the same for the passive hint and the button; only the element
+            // around it differs.
+            builder.AddMarkupContent(36, " ");
+            builder.AddMarkupContent(37, "<span class=\"fs-12\">Search or jump…</span> ");
+            builder.AddMarkupContent(38, "<span class=\"cmdk-kbd\"><span class=\"kbd\">⌘</span><span class=\"kbd\">K</span></span>");
             builder.CloseElement();
         }
-        builder.AddContent(30, Actions);
+        builder.AddContent(39, Actions);
         builder.CloseElement();
 
         builder.CloseElement();
     }
+
+    // Opens the element around the search box content; the caller closes it.
+    private void OpenSearchBox(RenderTreeBuilder builder)
+    {
+        if (OnSearch.HasDelegate)
+        {
+            // A native button brings focus, Enter and Space; type=button keeps it from submitting
+            // a surrounding form.
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", "cmdk");
+            builder.AddAttribute(24, "style", "font-family:inherit;cursor:pointer");
+            builder.AddAttribute(25, "title", "Command palette");
+            // Keeps the key glyphs out of the announced name.
+            builder.AddAttribute(26, "aria-label", "Search or jump");
+            builder.AddAttribute(27, "aria-haspopup", "dialog");
+            // A null value leaves the attribute out.
+            builder.AddAttribute(28, "aria-expanded", SearchOpen is bool open ? (open ? "true" : "false") : null);
+            builder.AddAttribute(29, "onclick", OnSearch);
+        }
+        else
+        {
+            // Without a handler the box stays a plain div, not a Tab stop that does nothing.
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "cmdk");
+            builder.AddAttribute(32, "title", "Command palette");
+        }
+    }
 }
